The skill effect test repeats itself in its set-up. The camera core's start position and the lens's field of view are written out once when the rig is built and again in the closing checks, and the fighters' mount points and the camera lens are parented with the same two statements. Each should be stated once, so the set-up and checks cannot drift apart. Every check must stay as strict.

Two kinds of repetition sit in this test code. The mount point loop creates a GameObject and calls SetParent with false as the second argument, and the rig set-up does exactly the same for the lens under BattleCamera. Separately, the rig places CameraPos at (0, 8, -10) and gives the lens a field of view of 45, and the checks after the camera path spell out both values again. The comment above those checks says everything is back as it was set up, but nothing in the code ties the expected values to the set-up.

For the parenting I want one small private helper, AddChild, that takes the parent transform and a name and returns the new object. The loop ignores the result and the lens keeps it. The false argument matters: it keeps the child's local position, so a child of a fighter placed at (1, 0, 0) sits on the fighter instead of staying at the world origin. Having that choice in one place, with a summary saying what it means, is better than relying on each copy to pass it.

For the values, two locals at the top of the test are enough: corePosition and a constant fieldOfView. Only this test uses them, so class-level fields would give them more reach than they need. I could instead compare with cameraPos.transform.position at the end, but that object is handed to the controller through SetData. If the controller ever moved it, the expected value would move too and the check would weaken. Vector3 is a struct, so the local is an independent copy that nothing in the rig can alter. The same reasoning keeps me from reading the expected field of view back from the Camera component.

Take the position as an example. Today both places say (0, 8, -10), and the check compares the core's position with that literal; afterwards it compares with corePosition, which holds the same three numbers, so a core left at (0, 7, -10) fails in both cases. If someone moves the rig to (0, 9, -10) today and forgets the check, the test still expects 8 and fails for a reason unrelated to the camera path. With one local, the expectation follows. The field of view works the same way: 45 goes in and 45 is expected back.

The order of set-up needs care, because components may read their surroundings as they are added. The lens is still created and parented before its Camera is added, the RadialController and CameraController follow as before, and CameraPos is positioned before SetData is called. The comment explaining that CameraPos is where the core must return belongs with the two locals now, widened to cover the lens too. No new case is needed: the existing checks on position, field of view and rotate input already pin the behaviour down, and they keep their exact comparisons.

@@ -36,11 +36,21 @@
             // "Skill_Cast|attack_eff_cast" adds one child to attack_eff_cast.
             foreach (string point in new[] { "attack_eff_cast", "attack_eff_hit" })
             {
-                GameObject child = new GameObject(point);
-                child.transform.SetParent(fighter.transform, false);
+                AddChild(fighter.transform, point);
             }
 
             return fighter;
+        }
+
+        /// <summary>
+        /// A new object under the parent. It keeps its local position, so it sits on the parent
+        /// wherever the parent stands.
+        /// </summary>
+        private static GameObject AddChild(Transform parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
         }
 
         [Fact]
@@ -48,16 +58,17 @@
         {
             using (TestGame game = new TestGame())
             {
+                // CameraPos's place and the lens's field of view: the camera core and the lens
+                // must be back at these once the camera path has played.
+                Vector3 corePosition = new Vector3(0f, 8f, -10f);
+                const float fieldOfView = 45f;
                 GameObject camera = new GameObject("BattleCamera");
-                GameObject lens = new GameObject("Camera");
-                lens.transform.SetParent(camera.transform, false);
-                lens.AddComponent<Camera>().fieldOfView = 45f;
+                GameObject lens = AddChild(camera.transform, "Camera");
+                lens.AddComponent<Camera>().fieldOfView = fieldOfView;
                 RadialController radial = lens.AddComponent<RadialController>();
                 CameraController controller = camera.AddComponent<CameraController>();
                 GameObject cameraPos = new GameObject("CameraPos");
-                cameraPos.transform.position = new Vector3(0f, 8f, -10f);
-                // CameraPos at (0, 8, -10) is the place the camera core must be back at once the
-                // path has played.
+                cameraPos.transform.position = corePosition;
                 controller.SetData(cameraPos.AddComponent<CameraControllerData>());
                 // selfBar is expected hidden while the camera path plays and shown again when it
                 // ends.
@@ -112,8 +123,8 @@
                 Assert.Null(GameObject.Find("CameraPath_Skill_99102"));
                 // The core position, field of view and rotate input are all back as they were set
                 // up.
-                Assert.Equal(new Vector3(0f, 8f, -10f), controller.coreTransform.position);
-                Assert.Equal(45f, controller.targetCamera.fieldOfView);
+                Assert.Equal(corePosition, controller.coreTransform.position);
+                Assert.Equal(fieldOfView, controller.targetCamera.fieldOfView);
                 Assert.True(controller.rotateInputEnable);
 
                 // The rig isn't an entity, so it is destroyed here by hand.
